The patch counts are awkward to display. The collection tells its listeners when rows come and go, but it never says that the Catalog, WSUS, unknown or total count may have moved, so a view bound to one of them keeps its old number. Please have all four announce themselves whenever rows are added, removed, replaced or cleared; merely reordering rows should not trigger it. The distinct-CveID counting is also written out four times. Rework it so the rule lives in one place, with every count returning exactly what it returns today. Listeners will see the extra property notifications.

Each of the four counts is a getter that walks the rows, collects CveID values into a dictionary and returns the number of keys. The values are right at the moment of reading, but nothing tells a reader when to read again. ObservableCollection raises PropertyChanged for Count and for its indexer, and raises CollectionChanged for the rows, yet it knows nothing of properties that a derived class computes from those rows. A binding on WsusPatchCount therefore reads once and then sits on that number.

Take an empty collection with a listener attached, and add a row with CveID A and source Catalog. At present the listener hears about Count and the indexer only. CatalogPatchCount has gone from 0 to 1 and so has the total, but a label bound to either still shows 0 unless something else prompts it. With the new override the same add also raises PropertyChanged for CatalogPatchCount, WsusPatchCount, UnknownPatchCount and TotalPatchCount, and the label reads 1.

The natural hook is OnCollectionChanged, because every mutation of an ObservableCollection passes through it: add, insert, remove, indexer assignment, clear and move. Overriding InsertItem, RemoveItem, SetItem and ClearItems separately would give the same effect with four chances to forget one. By the time the hook runs the rows have already been updated, so a listener that reads a count from inside its handler gets the new value.

I raise the four names before calling the base method. That matches how the base class behaves for its own Count, which it announces ahead of CollectionChanged, so somebody listening to both events sees the counts in the same position relative to the row event. The CollectionChanged event itself is still raised by the base call with the same arguments.

Move is the one action I leave out. Reordering rows cannot alter a distinct count, whichever filter applies, and the base class likewise does not announce Count for a move. Reset has to be included, since that is what Clear produces and it takes every count to zero.

I considered announcing only the counts that really changed. A second row for a CveID already present under the same source leaves that count alone, so its notification is redundant. Working that out would mean evaluating the counts inside the override and remembering the previous values. The getters call ContainsKey with the row's CveID, which throws for a null key. Today a row without a CveID can be added quite happily and only a later read fails; evaluating during the change would make Add itself throw. A redundant notification costs a reread, which is a much smaller price.

Storing the counts as fields and updating them as rows arrive is the other obvious route. I do not want it, because the getters look at Status and Source live. If a row's Status can be altered after it has been added, which is probable but would need checking in CvePatch, a stored number would go stale where today's is right. Keeping the getters computed means a read always reflects the rows as they stand. It also means that an in-place change to a row's Status is still not announced, only picked up at the next read; the request covers rows entering and leaving, so I stop there.

The four loops differ only in their condition: source Catalog, source Wsus, status Unavailable, and no condition for the total. Now that the counts are to be treated as one group, it makes sense for the counting rule to be stated once. A private CountDistinctCveIds takes the condition as a Func and each getter passes its own. The remark that a CveID appearing in several rows is counted once currently sits in the Catalog loop alone, although it holds for all four, so it moves to the shared method.

Two details in the shared method matter for keeping results identical. The condition is tested before ContainsKey, as in the present loops, so a Wsus row with a null CveID still does not disturb the Catalog count. And I keep the dictionary instead of moving to a HashSet, which would be tidier but accepts null and would quietly count it as one more patch where the current code throws. That may be worth revisiting, but it is a change of behaviour nobody asked for here.

To check the values, take three rows: A from Catalog, A from Wsus with status Unavailable, and B from Wsus with some other status. The present loops give Catalog 1, Wsus 2, unknown 1 and total 2. The shared method collects A for Catalog, A and B for Wsus, A for Unavailable, and A and B when everything is accepted, so the same four numbers come out.

Cost deserves a word. Raising the events is cheap, but each listener that rereads a count walks all the rows, so filling a large collection one row at a time with all four counts bound means four walks per added row. For the list sizes a patch screen probably holds, that should be acceptable. Nothing is computed when nobody listens, because the override never calls the getters.

Tests should pin down both halves. For notifications: Add, Remove, an indexer assignment and Clear each raise PropertyChanged once for each of the four names, Move raises none of them, and a handler reading the count during the event sees the updated number. For values: the three-row example above, a duplicate row that leaves the counts where they were, and a row with a null CveID, which can still be added without an exception even while a passive listener is attached. The only outward difference should be the additional PropertyChanged events, so a handler that reacts to any property name will run more often.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using static PelbeFen.Enums;
 using TordeNia.CVE;
 
@@ -14,21 +16,15 @@
         // subscription so we can properly count our data below.
         // So - count the distinct CveIds for Catalog and WSUS.
         // Only count the ones that are 'unknown' for that filter
+        //
+        // The counts are worked out from the rows on every read, and
+        // are announced through PropertyChanged when rows come or go.
 
         public int CatalogPatchCount
         {
             get 
             {
-                var catalogPatches = new System.Collections.Generic.Dictionary<string, object>();
-                foreach (var cvePatch in this.Items)
-                {
-                    // A CveID appearing in several rows is counted
-                    // once.
-                    if (cvePatch.Source == CvePatchSource.Catalog && !catalogPatches.ContainsKey(cvePatch.CveID))
-                        catalogPatches.Add(cvePatch.CveID, null);
-                }
-
-                return catalogPatches.Count;
+                return CountDistinctCveIds(cvePatch => cvePatch.Source == CvePatchSource.Catalog);
             }
         }
 
@@ -40,14 +36,7 @@
         {
             get
             {
-                var totalPatches = new System.Collections.Generic.Dictionary<string, object>();
-                foreach (var cvePatch in this.Items)
-                {
-                    if (!totalPatches.ContainsKey(cvePatch.CveID))
-                        totalPatches.Add(cvePatch.CveID, null);
-                }
-
-                return totalPatches.Count;
+                return CountDistinctCveIds(cvePatch => true);
             }
         }
 
@@ -59,15 +48,7 @@
         {
             get
             {
-                var unknownPatches = new System.Collections.Generic.Dictionary<string, object>();
-                foreach (var cvePatch in this.Items)
-                {
-                    if (cvePatch.Status == CvePatchStatus.Unavailable &&
-                        !unknownPatches.ContainsKey(cvePatch.CveID))
-                        unknownPatches.Add(cvePatch.CveID, null);
-                }
-
-                return unknownPatches.Count;
+                return CountDistinctCveIds(cvePatch => cvePatch.Status == CvePatchStatus.Unavailable);
             }
         }
 
@@ -78,13 +59,7 @@
         {
             get
             {
-                var wsusPatches = new System.Collections.Generic.Dictionary<string, object>();
-                foreach (var cvePatch in this.Items)
-                {
-                    if (cvePatch.Source == CvePatchSource.Wsus && !wsusPatches.ContainsKey(cvePatch.CveID))
-                        wsusPatches.Add(cvePatch.CveID, null);
-                }
-                return wsusPatches.Count;
+                return CountDistinctCveIds(cvePatch => cvePatch.Source == CvePatchSource.Wsus);
             }
         }
         
@@ -102,5 +77,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Announces the counts along with the change to the rows they are worked out from.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering rows cannot change a distinct count.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CatalogPatchCount)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WsusPatchCount)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnknownPatchCount)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalPatchCount)));
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        private int CountDistinctCveIds(Func<CvePatch, bool> isCounted)
+        {
+            var cveIds = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (var cvePatch in this.Items)
+            {
+                // A CveID appearing in several rows is counted once.
+                if (isCounted(cvePatch) && !cveIds.ContainsKey(cvePatch.CveID))
+                    cveIds.Add(cvePatch.CveID, null);
+            }
+
+            return cveIds.Count;
+        }
     }
 }
